The three outline readers in the book class each open a PDFLibrary instance, but several ways out of them never let it go. A missing path part or an absent PDF leaves the instance open, and so does a reload that returns false. A long session over many such books therefore keeps piling up library instances. Every call should leave no library instance behind, however it ends, including when something throws. Return values, the flags set for missing or unreadable files, and the follow-up work after a successful reload must stay as they are.

Each of the three outline readers creates a PDFLibrary, unlocks it, checks that the path parts are present and then works under the lock on dfgdf45435dfgg43. Release means calling LibraryVersion and then ReleaseLibrary, and it is written out by hand at the points where the author expected a call to finish. Any return placed before those points skips it.

The earliest such return is the path check. In all three methods it comes after the constructor and after UnlockKey, so a book whose kyuhj5efdrkj43234df23 is null creates a library, unlocks it and returns at once. Nothing on that route calls ReleaseLibrary. The instance was never going to be useful, because no path could be built.

The second is the absent file. In afdsji3i42u3i98897482823jhdfsuhu23432 a missing PDF sets dgf43543fdgfdf and returns null from inside the lock, ahead of both release blocks. In sdfhj3298837428ujdhfjhs8723 the same situation returns false straight away. The loader that fills the lists once per book, afdsaj23498284238usdijij32i42388usdf343, probably has the same shape for a missing file, since its only release sits near the end of its lock.

The reload method has a further gap. Its release inside the lock is reached only on success, as its own comment says, and the branch just above it returns false without touching the library. The second release block at the bottom, after asfdsajiu32488dsfjij3i4j238udsfu32423df, does no work: by then the variable has already been set to null inside the lock.

Exceptions are the last route. None of the release blocks I am replacing sits in a finally, so anything thrown between creation and release leaves the instance behind. Path building, the file check and the outline walk all run in that stretch, and I would rather not have to prove that none of them can ever throw.

The obvious small remedy is a pair of release calls in front of every early return. I don't want that. It repeats the same two calls in many places, the next return somebody adds will forget them again, and it does nothing for exceptions. What I want is one owner per instance: the code that creates the library releases it in a finally, and the code that reads the outline only borrows it.

Wrapping the existing bodies in try and finally where they stand would work too, but it would push every line of the outline walks one level deeper for no gain in meaning. Instead each public method keeps creation and release, and its reading part becomes a private method that takes the library as a parameter: ReadOutlineEntries, LoadOutlineLists and ReloadOutlineLists. The bodies keep their indentation and their early returns, and those returns become harmless because they only go back to the owner. ReleaseOutlineLibrary holds the two release calls in their present order.

I also move the path check ahead of the constructor. The finally would cover that return anyway, but creating and unlocking a library only to discard it is waste. The conditions stay exactly the same, so the first two methods still test gfhgf5645654fghgf there and the reload still tests only the three folder parts. The UnlockKey call itself is unchanged and still precedes any loading.

Take a book with all its path parts set but no PDF on disk, passed to afdsji3i42u3i98897482823jhdfsuhu23432. Today one library is created, dgf43543fdgfdf becomes true, null comes back and zero libraries are released; forty such books leave forty instances. With the new structure the flag and the null are the same, but control passes through the finally on the way out, so each of the forty calls releases the one it created.

Now take sdfhj3298837428ujdhfjhs8723 on a book whose jkhjg43543s435u6fhrf is null. At present it creates one instance, unlocks it, returns false and releases none. Afterwards it returns false before the constructor runs, so there is nothing to release. If the path is complete but the load fails, the caller still gets false, and the single instance is released on the way.

The reload needs care over order. asfdsajiu32488dsfjij3i4j238udsfu32423df currently runs outside the lock, after a successful load, and after the library has gone. It may well open the PDF itself, which I would have to check, so I keep that order: the result is stored in a local, the finally releases, a false result returns, and only then does the follow-up call run. FullScreen.xaml.cs branches on this method's boolean, so true must still mean that all of this has happened.

One thing does shift. On some paths the release happens inside the lock today, and it will now come just after the lock is left. The lock is there to keep loads from overlapping, and loading stays entirely inside it. The first reader already releases outside the lock when the library is locked or the load fails, so this is not a new situation for the class. Holding the lock in the owner as well would restore the old timing, but it would add a second, nested lock for little benefit.

The list returned by the first reader is safe to use after release, because its items hold only copied strings, page numbers and handles, and the existing code already releases before handing the list back. I keep that explanation in the comment, reworded to say that the caller does the releasing. The comments about a missing file also gain a few words, so that a reader of those early returns knows where the library goes.

A test should count creations against releases and expect them to match for each of the three methods. The cases worth pinning are a null path part, which should create nothing, an absent file, a file that does not load, a successful load, and an exception thrown during the read, which must still reach the caller. For the reload I would also check that a successful call releases exactly once, before the follow-up work starts, and that a failed one never starts it.

@@ -449,16 +449,34 @@
 			{
 				return this.fdgds435sfg453;
 			}
+			// The path parts are checked before a library is created, so a book without them never
+			// opens one.
+			if (this.kyuhj5efdrkj43234df23 == null || this.jkhjhk54x45342543fdg3nyhj == null || this.jkhjg43543s435u6fhrf == null || this.gfhgf5645654fghgf == null)
+			{
+				return null;
+			}
 			PDFLibrary pdflibrary = new PDFLibrary(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sadfj3ij9w9sd9jk399dmk3);
 			if (pdflibrary == null)
 			{
 				return null;
 			}
+			try
+			{
+				return this.ReadOutlineEntries(pdflibrary);
+			}
+			finally
+			{
+				ReleaseOutlineLibrary(pdflibrary);
+			}
+		}
+
+		/// <summary>
+		/// Reads the top-level outline entries into fdgds435sfg453 with the given library. The
+		/// caller checks the path parts first and releases the library afterwards.
+		/// </summary>
+		private List<sdfji324ikjksdjfss> ReadOutlineEntries(PDFLibrary pdflibrary)
+		{
 			pdflibrary.UnlockKey(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajhj399sdfjkj3jijdifji3);
-			if (this.kyuhj5efdrkj43234df23 == null || this.jkhjhk54x45342543fdg3nyhj == null || this.jkhjg43543s435u6fhrf == null || this.gfhgf5645654fghgf == null)
-			{
-				return null;
-			}
 			// The lock keeps this load from overlapping with the other outline readers on the same
 			// book.
 			lock (this.dfgdf45435dfgg43)
@@ -480,7 +498,8 @@
 					}),
 					this.gfhgf5645654fghgf
 				});
-				// A missing file sets dgf43543fdgfdf before returning null.
+				// A missing file sets dgf43543fdgfdf before returning null. The caller still
+				// releases the library.
 				if (text != null && !new FileInfo(text).Exists)
 				{
 					this.dgf43543fdgfdf = true;
@@ -534,22 +553,27 @@
 								num3 = pdflibrary.GetNextOutline(num3);
 							}
 						}
-						// The library is released before the list is returned, because the items
-						// hold only copied strings, page numbers and handles.
-						pdflibrary.LibraryVersion();
-						pdflibrary.ReleaseLibrary();
+						// The items hold only copied strings, page numbers and handles, so the
+						// caller can release the library and still hand the list on.
 						return this.fdgds435sfg453;
 					}
 				}
 			}
-			// Release path for a locked library or a failed load.
+			// A locked library or a failed load ends here.
+			return null;
+		}
+
+		/// <summary>
+		/// Calls LibraryVersion and then ReleaseLibrary on a library created by one of the outline
+		/// readers. A null library is ignored.
+		/// </summary>
+		private static void ReleaseOutlineLibrary(PDFLibrary pdflibrary)
+		{
 			if (pdflibrary != null)
 			{
 				pdflibrary.LibraryVersion();
 				pdflibrary.ReleaseLibrary();
-				pdflibrary = null;
-			}
-			return null;
+			}
 		}
 
 		/// <summary>
@@ -570,12 +594,28 @@
 				return;
 			}
 			this.asdjnjui83289sj3998893248udfhuh32();
+			if (this.kyuhj5efdrkj43234df23 == null || this.jkhjhk54x45342543fdg3nyhj == null || this.jkhjg43543s435u6fhrf == null || this.gfhgf5645654fghgf == null)
+			{
+				return;
+			}
 			PDFLibrary pdflibrary = new PDFLibrary(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sadfj3ij9w9sd9jk399dmk3);
+			try
+			{
+				this.LoadOutlineLists(pdflibrary);
+			}
+			finally
+			{
+				ReleaseOutlineLibrary(pdflibrary);
+			}
+		}
+
+		/// <summary>
+		/// Fills dfgdgd43534fdgdf, fghd345dfg345334 and the page count with the given library. The
+		/// caller checks the path parts first and releases the library afterwards.
+		/// </summary>
+		private void LoadOutlineLists(PDFLibrary pdflibrary)
+		{
 			pdflibrary.UnlockKey(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajhj399sdfjkj3jijdifji3);
-			if (this.kyuhj5efdrkj43234df23 == null || this.jkhjhk54x45342543fdg3nyhj == null || this.jkhjg43543s435u6fhrf == null || this.gfhgf5645654fghgf == null)
-			{
-				return;
-			}
 			lock (this.dfgdf45435dfgg43)
 			{
 				this.jkdfppo3por3kjldfksdf00342jdf00203();
@@ -673,12 +713,6 @@
 						}
 					}
 				}
-				if (pdflibrary != null)
-				{
-					pdflibrary.LibraryVersion();
-					pdflibrary.ReleaseLibrary();
-					pdflibrary = null;
-				}
 				// fdgfds4536437564gfdfg433 is cleared on every path that reaches this point,
 				// including when the library did not unlock.
 				this.fdgfds4536437564gfdfg433 = false;
@@ -796,16 +830,42 @@
 			this.asdjnjui83289sj3998893248udfhuh32();
 			// jkdfppo3por3kjldfksdf00342jdf00203 runs here and runs again inside the lock.
 			this.jkdfppo3por3kjldfksdf00342jdf00203();
+			if (this.kyuhj5efdrkj43234df23 == null || this.jkhjhk54x45342543fdg3nyhj == null || this.jkhjg43543s435u6fhrf == null)
+			{
+				return false;
+			}
 			PDFLibrary pdflibrary = new PDFLibrary(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sadfj3ij9w9sd9jk399dmk3);
 			if (pdflibrary == null)
 			{
 				return false;
 			}
+			bool loaded;
+			try
+			{
+				loaded = this.ReloadOutlineLists(pdflibrary);
+			}
+			finally
+			{
+				ReleaseOutlineLibrary(pdflibrary);
+			}
+			if (!loaded)
+			{
+				return false;
+			}
+			// Runs outside the lock, after the library is released, and only after a successful
+			// load.
+			this.asfdsajiu32488dsfjij3i4j238udsfu32423df();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds outline titles and pages to the lists and stores the page count with the given
+		/// library. It returns true only when the PDF loaded. The caller checks the path parts first
+		/// and releases the library afterwards.
+		/// </summary>
+		private bool ReloadOutlineLists(PDFLibrary pdflibrary)
+		{
 			pdflibrary.UnlockKey(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajhj399sdfjkj3jijdifji3);
-			if (this.kyuhj5efdrkj43234df23 == null || this.jkhjhk54x45342543fdg3nyhj == null || this.jkhjg43543s435u6fhrf == null)
-			{
-				return false;
-			}
 			lock (this.dfgdf45435dfgg43)
 			{
 				this.jkdfppo3por3kjldfksdf00342jdf00203();
@@ -826,7 +886,8 @@
 					}),
 					this.gfhgf5645654fghgf
 				});
-				// A missing file returns false without setting dgf43543fdgfdf.
+				// A missing file returns false without setting dgf43543fdgfdf. The caller still
+				// releases the library.
 				if (!new FileInfo(text).Exists)
 				{
 					return false;
@@ -904,21 +965,6 @@
 				{
 					return false;
 				}
-				// On success the library is released and the variable set to null inside the lock.
-				if (pdflibrary != null)
-				{
-					pdflibrary.LibraryVersion();
-					pdflibrary.ReleaseLibrary();
-					pdflibrary = null;
-				}
-			}
-			// Runs outside the lock and only after a successful load.
-			this.asfdsajiu32488dsfjij3i4j238udsfu32423df();
-			if (pdflibrary != null)
-			{
-				pdflibrary.LibraryVersion();
-				pdflibrary.ReleaseLibrary();
-				pdflibrary = null;
 			}
 			return true;
 		}
